Generating a PDF from the tree only works on a single report or page node. When the CAD file node at the top of a branch is selected, the command tries to render a report that the CAD node does not hold, and the user gets only a generic failure message. Users who want the whole dossier for one CAD file have to export each report one at a time. Choosing "Generate PDF" on a CAD file node should produce one PDF per report of that file, named as single exports are today, and then show the result in Explorer.

Today `ContextualMenuItem_GeneratePDF_Click` takes whatever node is selected and builds a `FileStreamProvider` named after the CAD file plus `node.Name`. It also builds a `Settings` object whose "title" metadata is `node.Name`, and then calls `node.CachedReport.Document.Render` inside a try block. That suits report and page nodes, since both have `CachedReport` set when the tree is built. A CAD file node is created with only `CadSourceFilePath`, `Name` and `Level`, so its `CachedReport` is null. Dereferencing it throws inside the try. The catch then shows "Echec à la génération du PDF" followed by the null reference message, and nothing is written.

Here is a concrete case. A CAD file `C:\Plans\Atelier.alk` has two report children whose descriptions are "Nomenclature" and "Débit". Selecting the "Atelier" node and choosing Generate PDF today creates a provider for "Atelier - Atelier", then fails on the null report and shows the error box. With the new behaviour the same action writes "Atelier - Nomenclature.pdf" and "Atelier - Débit.pdf" into `C:\Plans`. It then opens Explorer with the first of them selected. Selecting the "Nomenclature" report node still gives exactly one file, "Atelier - Nomenclature.pdf", as it does now.

One option is to keep the handler as it is and add a separate CAD-only branch that repeats the provider and settings setup. That would duplicate about twenty lines of PDF configuration and let the two copies drift apart. Instead I move the per-report work into one private static helper. It takes a node, the CAD base name and the output directory. It builds the extension, the provider with `OverwriteOutputFile = true`, the settings with the title metadata, and runs `NormalizePdfSettings`. It renders the report and returns the full path of the written file. The click handler then only decides which nodes to export and loops over them.

The choice of nodes is simple. For a node at `ReportHierarchyLevel.CadFileLevel` I take its `Children` that have a non-null `CachedReport`. For any other level I take the selected node alone. A report child whose rendering setup failed would not have been added to the CAD node in the first place. The null filter is only a cheap guard so that one odd child cannot turn the whole export into a null reference error. If a CAD node has no exportable children, for example because no `.rdlx` file produced a valid report, the user gets a short message and the handler returns before setting the wait cursor.

The cursor handling stays as it is. `Mouse.OverrideCursor` is set to the wait cursor before the try and cleared in the finally. The loop runs inside that try, so a multi-report export keeps the wait cursor for its whole duration. The existing catch message reports any failure. One behaviour to be aware of is that the loop stops at the first report that throws. Files already rendered stay on disk, and Explorer is not opened because the call to `ShowFileInExplorer` comes after the loop. I accept that, because it matches how a single failed export behaves now: an error box and no Explorer window. Collecting failures per report would need a second message format for little gain.

For single nodes there is one small difference. The extension, provider and settings used to be built before the wait cursor and outside the try. Now they are built inside the helper, which runs within the try. An exception while configuring them would therefore show the usual failure message instead of escaping the handler. The file name, the metadata title, the overwrite flag and the normalisation of the settings are all the same as before. The returned path combines `outputDir.FullName` with the base name and ".pdf". Because the directory comes from `Path.GetDirectoryName` of what is probably an absolute CAD path, this gives the same path as the old `Path.Combine(outputDirectory, ...)`.

Page nodes keep their current behaviour. They still export the whole cached report under the page's name. Changing that is a separate question and not part of this request.

Naming collisions deserve a thought. Each report file is exported as the CAD base name plus the report node's `Name`, which comes from the report's `Description`. If two `.rdlx` files share a description, the second export overwrites the first, because the provider is set to overwrite. Single exports could already collide the same way, so I keep the existing naming and do not invent a new scheme that users would have to learn.

I need a `List<ReportNode>` to hold either the filtered children or the single selected node, so `System.Collections.Generic` joins the imports. `Where` and `ToList` come from `System.Linq`, which the file already imports and uses. The summary comment on the click handler needs a sentence explaining that a CAD file node exports all of its reports. Otherwise the comment would understate what the menu item now does.

A test should pin down four things. A CAD node with two report children yields two PDFs with the expected names in the CAD file's folder. A report node still yields exactly one file with the old name and title metadata. A CAD node with no children shows the "nothing to export" message and does not touch the cursor. If a child render throws, the error box appears and the cursor is reset to null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -504,7 +505,8 @@
         }
 
         /// <summary>
-        /// Event handler for TreeNode ContextualMenuItem_GeneratePDF Click event
+        /// Event handler for TreeNode ContextualMenuItem_GeneratePDF Click event.
+        /// On a Cad file node, every report of that file is exported to its own PDF file.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -521,9 +523,54 @@
             string outputDirectory = Path.GetDirectoryName(node.CadSourceFilePath);
             DirectoryInfo outputDir = new DirectoryInfo(outputDirectory);
 
+            // Export every report of a Cad file node, or the selected report otherwise
+            List<ReportNode> nodesToExport = node.Level == ReportHierarchyLevel.CadFileLevel
+                ? node.Children.Where(child => child.CachedReport != null).ToList()
+                : new List<ReportNode> { node };
+
+            if (nodesToExport.Count == 0)
+            {
+                MessageBox.Show("Aucun rapport à exporter.");
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                // Render each report as a PDF file
+                string firstFileName = null;
+                foreach (ReportNode exportNode in nodesToExport)
+                {
+                    var fileName = RenderReportToPdf(exportNode, aleFileName, outputDir);
+                    if (firstFileName == null)
+                    {
+                        firstFileName = fileName;
+                    }
+                }
+                ShowFileInExplorer(firstFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Echec à la génération du PDF {ex.InnerException} Message : {ex.Message}");
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Renders the cached report of the specified node as a PDF file in the output directory.
+        /// </summary>
+        /// <returns>The full path of the generated PDF file.</returns>
+        private static string RenderReportToPdf(ReportNode node, string aleFileName, DirectoryInfo outputDir)
+        {
+            string baseName = aleFileName + " - " + node.Name;
+
             // Configure the PdfRenderingExtension and FileStreamProvider
             PdfRenderingExtension pdf = new PdfRenderingExtension();
-            FileStreamProvider provider = new FileStreamProvider(outputDir, aleFileName + " - " + node.Name)
+            FileStreamProvider provider = new FileStreamProvider(outputDir, baseName)
             {
                 OverwriteOutputFile = true
             };
@@ -539,23 +586,8 @@
 
             NormalizePdfSettings(pdfSettings);
 
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            try
-            {
-                // Render the report as a PDF file
-                node.CachedReport.Document.Render(pdf, provider, pdfSettings);
-                var fileName = Path.Combine(outputDirectory, aleFileName + " - " + node.Name + ".pdf");
-                ShowFileInExplorer(fileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Echec à la génération du PDF {ex.InnerException} Message : {ex.Message}");
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            node.CachedReport.Document.Render(pdf, provider, pdfSettings);
+            return Path.Combine(outputDir.FullName, baseName + ".pdf");
         }
 
         /// <summary>
